The folder name dialog accepts an empty name: OK and Enter confirm it even when nothing has been typed. Rename and create then get a blank or whitespace-only folder name. The dialog should only allow confirming once an actual name has been entered.

Right now the form is purely declarative. m_pOk has DialogResult.OK and is the AcceptButton, and wp_Folder hands back m_pFolder.Text as it stands. The header comment says so plainly: an empty name comes back as is. The main form probably only checks the dialog result before calling createFolder or building newPath from wp_Folder. In the rename path a blank name would produce a path that ends in the separator, and it would also set the tree node's text to an empty string. The dialog is the one place that knows whether a name was typed at all, so that is where the gap should be closed.

I could validate in an OK click handler and cancel the close, or show a message box. But m_pOk closes the form through its DialogResult alone, and a handler would have to reset DialogResult and show text. That is more machinery than needed. Tying m_pOk.Enabled to the text box is simpler, and it also covers Enter: a disabled AcceptButton does nothing when clicked through the form. So the button starts disabled, and a TextChanged handler enables it whenever the text has something other than whitespace in it.

With the current lines, opening the dialog and pressing Enter returns DialogResult.OK with wp_Folder equal to "". With the new lines, OK is disabled and Enter does nothing. Typing "   " keeps OK disabled. Typing "Archive" enables it, and wp_Folder returns "Archive". Typing " Archive " also enables it, and wp_Folder still returns " Archive " untrimmed. I deliberately leave the returned text alone so that callers get exactly what they get today for any non-blank entry. Cancel and Esc stay untouched.

The header comment becomes false and needs rewording. Any test driving the dialog has to set the text before pressing OK. Setting Text raises TextChanged, so that works the same way as typing. A test should pin down that OK is disabled at start and for whitespace-only input, and enabled after a real name is entered.

@@ -1,7 +1,8 @@
 /*
  * OK and Cancel only set DialogResult, and Enter and Esc trigger them through AcceptButton and
- * CancelButton. The caller reads wp_Folder afterwards. It returns the typed text unchecked, so an
- * empty name comes back as is.
+ * CancelButton. The caller reads wp_Folder afterwards. OK stays disabled while the name is empty or
+ * only whitespace, so neither the button nor Enter can confirm a blank name. The typed text itself
+ * is returned untrimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +51,12 @@
             this.m_pFolder.Name = "m_pFolder";
             this.m_pFolder.Size = new System.Drawing.Size(260, 20);
             this.m_pFolder.TabIndex = 0;
+            this.m_pFolder.TextChanged += new System.EventHandler(this.m_pFolder_TextChanged);
             //
             // m_pOk
             //
             this.m_pOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.m_pOk.Enabled = false;
             this.m_pOk.Location = new System.Drawing.Point(116, 60);
             this.m_pOk.Name = "m_pOk";
             this.m_pOk.Size = new System.Drawing.Size(75, 24);
@@ -94,6 +97,14 @@
         }
 
         /// <summary>
+        /// Enables OK only while a non-blank folder name is entered.
+        /// </summary>
+        private void m_pFolder_TextChanged(object sender, EventArgs e)
+        {
+            m_pOk.Enabled = m_pFolder.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The folder name typed in.
         /// </summary>
         public string wp_Folder
